Changing a read DEPLOY row's DEPLOY_ID and calling Update targets the wrong record. The WHERE clause uses the new key, so the stored row is never found and any existing row with that id gets overwritten. Update should locate the record by the key it was read with.

Update builds its SET list from the modified flags, then appends " where `DEPLOY_ID`=" plus aRow.DEPLOY_ID. That property already holds whatever the caller assigned. Take a row read with key 7 whose DEPLOY_ID is then set to 9 and whose DESCRIPTION is changed. Today the statement is UPDATE `DEPLOY` SET `DEPLOY_ID`=@PDEPLOY_ID, `DESCRIPTION`=@PDESCRIPTION where `DEPLOY_ID`=9. If no row 9 exists, nothing is touched, and Execute with an expected count of 1 probably rejects it. If row 9 does exist, its data is silently replaced. The comment above the SET clauses says the key is "set to itself", but that only holds when DEPLOY_ID still equals the key the row was read with.

I want the Row to remember the key it had when it was built from the reader. The constructor that takes the FbDataReader is the one place where that value is known to come from the database, so I capture it there, right after the modified flags are cleared. Rows built with the parameterless constructor never had a stored key, and callers may build such a row, set DEPLOY_ID and call Update today. For those rows the remembered key falls back to the current DEPLOY_ID, so they keep the WHERE clause they get now. A null DEPLOY_ID from the reader is treated the same way. Adding an "original value" array for every column would be heavier than needed, because only the key decides which row is hit.

After a successful Execute the stored key has to follow the new DEPLOY_ID. Otherwise a second Update on the same row would look for 7 again and miss. The setter is internal, so only this assembly moves it. The row example then becomes UPDATE `DEPLOY` SET `DEPLOY_ID`=@PDEPLOY_ID, `DESCRIPTION`=@PDESCRIPTION where `DEPLOY_ID`=7. An update that changes only DESCRIPTION on key 7 still produces exactly the statement the existing comment gives.

A test should cover three cases. First, read a row, change its key, update, and check that the old record moved while any other record stays untouched. Second, call Update twice in a row after a key change. Third, update a freshly constructed row, which must still match on its assigned DEPLOY_ID.

@@ -194,8 +194,8 @@
 
       StringBuilder lSQL = new StringBuilder(@"UPDATE `DEPLOY` SET ");
 
-      // A modified DEPLOY_ID is set to itself, because the row is located by its current key
-      // value in the where clause.
+      // A modified DEPLOY_ID is written as the new key, while the where clause locates the row
+      // by StoredKey, the key the row was read with, so changing the key moves the stored row.
       if(aRow.IsModified[ColIdx.DEPLOY_ID]) lSQL.Append("`DEPLOY_ID`=@PDEPLOY_ID, ");
       if(aRow.IsModified[ColIdx.DEPLOY_TYPE]) lSQL.Append("`DEPLOY_TYPE`=@PDEPLOY_TYPE, "); 
       if(aRow.IsModified[ColIdx.PROJECT_ID]) lSQL.Append("`PROJECT_ID`=@PPROJECT_ID, "); 
@@ -213,7 +213,7 @@
       // Removes the last ", ". Example: with only DESCRIPTION changed on key 7 the statement
       // becomes UPDATE `DEPLOY` SET `DESCRIPTION`=@PDESCRIPTION where `DEPLOY_ID`=7.
       lSQL.Length = lSQL.Length - 2;
-      lSQL.Append(" where `DEPLOY_ID`=" + aRow.DEPLOY_ID.ToString());
+      lSQL.Append(" where `DEPLOY_ID`=" + aRow.StoredKey.ToString());
 
       // prepare the SQL query
       using(FirebirdSql.Data.FirebirdClient.FbCommand lCmd = Connection.PrepareQuery(lSQL.ToString()))
@@ -236,6 +236,7 @@
           if(aRow.IsModified[ColIdx.DEPLOYSUPPORTFILES]) lCmd.Parameters.Add("@PDEPLOYSUPPORTFILES", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = aRow.IsNull[ColIdx.DEPLOYSUPPORTFILES] ? null : aRow.DEPLOYSUPPORTFILES;
 
           Connection.Execute(lCmd, 1);
+          aRow.StoredKey = aRow.DEPLOY_ID; // the record now lives under the written key
         }
     }
 
@@ -325,7 +326,17 @@
         // Must stay last, since the IsNull flips and property setters above have marked columns
         // modified.
         _IsModified.Reset(false);
-      }
+        if(!_IsNull[ColIdx.DEPLOY_ID]) StoredKey = _DEPLOY_ID;
+      }
+
+      /// <summary>
+      /// DEPLOY_ID as held in the database; Update locates the row by it. A row not built from a
+      /// reader, or read with a null key, falls back to the current DEPLOY_ID.
+      /// </summary>
+      private            bool    _HasStoredKey           = false;
+      private            int     _StoredKey              = 0;
+      public             int     StoredKey                { get { return _HasStoredKey ? _StoredKey : DEPLOY_ID; }
+                                                            internal set { _StoredKey = value; _HasStoredKey = true; } }
       /// <summary>
       /// True when any column's flag is set; Update uses it to skip the database entirely.
       /// </summary>
